The code-lock screen caps the list at 10 entries, and that number is fixed inside the add command. Callers for devices with a different capacity cannot choose another limit. The limit should be settable when the controller is created, and today's 10 should stay the default.

The add command is built with a can-execute predicate of codeItems.Count < 10. The CollectionChanged handler calls ChangeCanExecute on every add or remove, so the button turns off at the tenth entry. The literal 10 also appears in two comments. Nothing outside the controller can change it. A screen for a lock that holds fewer or more codes would need its own copy of the class.

I want a second constructor that takes the maximum entry count and stores it in a readonly field. The predicate then compares against that field. The existing parameterless constructor chains to the new one with a public default constant of 10. The main menu creates the controller with new CodeLockController(), so it keeps exactly today's behaviour. I prefer a constructor argument to a settable property. The predicate is bound once while the view model is built inside the constructor, so a value changed later would not be re-evaluated until the collection next changes. A readonly field makes that problem impossible.

A limit below 1 would make the add button dead from the start. I reject it with ArgumentOutOfRangeException. If the stored list already holds more entries than the limit, nothing is dropped. Every existing entry stays listed and editable, and only adding is blocked until the count falls below the limit. The comments that name "fewer than 10 entries" and "the 10-entry limit" have to change to refer to the configured limit. The default-name numbering and the editor pages do not depend on the limit and stay as they are.

For the default constructor with nine stored entries, Count < 10 is true, so adding is allowed. That is the same answer as now. At ten entries it becomes false, again as now. With new CodeLockController(5) and five stored entries, the predicate gives 5 < 5, which is false, so the button is disabled. Deleting one entry fires CollectionChanged and enables it again. A test should pin three things: the default still stops at 10, a custom limit stops at its own value, and a limit of 0 throws.

@@ -35,10 +35,24 @@
 			}
 		}
 		readonly CustomNavigationPage m_page;
+		/// <summary>
+		/// Upper bound on listed code entries; the add command is disabled once the list reaches it.
+		/// </summary>
+		readonly int m_maxCodeCount;
+		/// <summary>Entry limit used by the parameterless constructor.</summary>
+		public const int DefaultMaxCodeCount = 10;
 
 		public CodeLockController()
-		{
+			: this(DefaultMaxCodeCount)
+		{
+		}
+
+		public CodeLockController(int maxCodeCount)
+		{
+			if (maxCodeCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCodeCount));
             m_isEnabled = true;
+			m_maxCodeCount = maxCodeCount;
 
 			// The list view model is built once from the stored code list, so the screen and that
 			// list share the same CodeLockItem instances.
@@ -68,8 +82,8 @@
 						});
 					codeItems.Add(item);
 				}
-			// Runs only while the list holds fewer than 10 entries, a limit re-evaluated through
-			// the CollectionChanged handler below.
+			// Runs only while the list holds fewer than m_maxCodeCount entries, a limit re-evaluated
+			// through the CollectionChanged handler below.
 			var addCodeCommand = new Command(() => {
 					if (!App.isPushing && m_isEnabled) { App.isPushing = true; }
 					else { return; }
@@ -114,7 +128,7 @@
 						// happens even though isPushing is set.
 						item.Command.Execute(true);
 					}
-				}, () => codeItems.Count < 10);
+				}, () => codeItems.Count < m_maxCodeCount);
 
 			var viewModel = new CodeLockViewModel
 			{
@@ -122,7 +136,7 @@
 				AddCodeCommand = addCodeCommand
 			};
 
-			// Re-evaluates the 10-entry limit each time an entry is added or removed.
+			// Re-evaluates the entry limit each time an entry is added or removed.
 			codeItems.CollectionChanged += (sender, args) => addCodeCommand.ChangeCanExecute();
 
             return viewModel;
